When a device event cannot be serialized or turned into JSON, whatever exception the serializer throws escapes from the device callback. Nothing in it says which event failed, and it lands in the SDK's own dispatch code. A failed rename in ChangeDeviceName likewise surfaces with no mention of the device ID or the requested name. A service added while the service wrapper is still unset gets a null delegate, and the failure only shows up much later, far from the cause. I want each of these failures reported clearly at the point where it happens, naming the event or device involved.

Every device callback here has the same shape. It builds a dictionary with one of the wrapperSerialization methods, passes it to the private InvokeUnityMethod helper, and the helper converts it with ConvertToJSONString and hands the string to UnityInvoker. The serializer call is an argument expression, so it runs before the helper is entered. If SerializeDeviceBatteryLevel, SerializeServiceWithData or any sibling throws, the exception leaves the public callback unchanged. Its stack trace points into the serializer, and the message carries no event name. The same is true of a throw inside ConvertToJSONString.

These callbacks are invoked by the device SDK as an IDeviceDelegate. Whoever reads the resulting log sees a bare exception and has to rebuild from the stack which of seven events was being forwarded. I want the event name in the message and the original exception kept as the inner exception, so nothing is lost.

I do this by changing how the helper receives its data. The private helper gets the event name and a Func that produces the dictionary. It runs that Func inside a try block and wraps any failure in an InvalidOperationException that says "Could not serialize the {event} event". The JSON conversion gets its own try block with a message saying the event could not be converted to JSON. The two stages fail for different reasons, so separate messages are worth having. The dispatch through UnityInvoker stays outside both blocks. Anything thrown there comes from the engine's delegate, not from this wrapper, and relabelling it would be misleading. The order of work stays the same: serialize, convert, dispatch. The only difference is that serialization now happens inside the helper rather than just before it.

One alternative the code suggests is a try/catch in each of the seven callbacks. That repeats the same block seven times, and since the helper already sits at the single point every event passes through, one wrapper there is enough. Another alternative is to swallow the failure and drop the event, the way a null UnityDeviceDelegate makes MethodOf yield null and the event vanish. I reject that. A missing delegate is a deliberate "nobody is listening", but a serializer fault is a bug that should stay loud. Because I keep the Func call even when the method is null, a serializer fault still throws with no delegate set, exactly as it does today.

ChangeDeviceName has a different gap. Unknown IDs are already handled, since FindDevice returns null and the rename is skipped. What is not handled is the setter itself rejecting the value. Any exception from device.Name = deviceName currently reaches the engine-side caller with no hint of which device or name was involved. I wrap only the assignment and rethrow as InvalidOperationException with the device ID and requested name in quotes, keeping the original as the inner exception. The unknown-ID path is untouched. The existing call with "hub8" and the rename of "hub1" to "My Hub" keep doing what they do today whenever the setter accepts the name.

DidAddService calls service.AddDelegate(ServiceWrapper) with whatever the property holds. The property's own comment says it is set after construction by the QuareNex constructor, so a service reported before that point, or a wrapper built elsewhere without it, gets a null delegate registered. That probably fails much later, when the service raises its first event. I check for null at the top of DidAddService and throw an InvalidOperationException saying the service was added before ServiceWrapper was set. On the normal path the property is always assigned, so nothing changes there. I update the property's doc comment and the file header so they no longer promise behaviour that has changed.

Two examples show the difference. Suppose SerializeDeviceBatteryLevel throws a NullReferenceException for some device. Today DidUpdateBatteryLevel lets that NullReferenceException escape with the message "Object reference not set to an instance of an object." and nothing else. Afterwards the caller gets an InvalidOperationException reading "Could not serialize the DidUpdateBatteryLevel event: Object reference not set to an instance of an object.", with the NullReferenceException as its inner exception. Second, suppose the name setter throws an ArgumentException for ChangeDeviceName("hub1", "My Hub"). Today that ArgumentException surfaces as is. Afterwards the message starts "Could not rename device 'hub1' to 'My Hub':", followed by the original message.

Callers will notice that the exception type changes from whatever the serializer or setter threw to InvalidOperationException. The SDK probably does not catch specific types from its delegates, but anything matching on the old type must look at InnerException instead. DidAddService with an unset ServiceWrapper now throws before anything is attached or dispatched, so the engine hears nothing about that service. That is deliberate, because the service would otherwise be half wired.

The Func lambdas capture the callback parameters, which costs two small allocations per event (a closure object and a delegate). That is negligible next to the dictionary and JSON string already built. I use string literals for the event names rather than nameof, to stay safe on older compilers.

A test should record callbacks with a serializer that throws and check the outer type, that the event name is in the message, and that the inner exception is the original. It should also check that a rename setter failure names the device ID and the new name, that DidAddService throws when ServiceWrapper is null, and that an unknown ID in ChangeDeviceName still returns quietly.

@@ -5,7 +5,9 @@
  * UnityDeviceDelegate with UnityInvoker.MethodOf. It then serializes its arguments into a
  * dictionary and sends the JSON through the static dispatcher. When a service is added, the
  * service wrapper is attached to it first, so that service's own events then flow through that
- * wrapper.
+ * wrapper. A failure while serializing an event, or while renaming a device, is rethrown as an
+ * InvalidOperationException that names the event or the device and keeps the original as its
+ * inner exception.
  */
 using QuareNex.Device;
 using QuareNex.Generic;
@@ -23,7 +25,7 @@
   {
     /// <summary>
     /// Set by the QuareNex constructor after construction; DidAddService attaches whatever value it
-    /// holds at that moment.
+    /// holds at that moment, and throws if it is still null.
     /// </summary>
     public IServiceWrapperImpl ServiceWrapper { get; set; }
 
@@ -57,7 +59,14 @@
       IDevice device = deviceManagerWrapper.FindDevice(deviceID);
       if (device != null)
       {
-        device.Name = deviceName;
+        try
+        {
+          device.Name = deviceName;
+        }
+        catch (Exception e)
+        {
+          throw new InvalidOperationException(String.Format("Could not rename device '{0}' to '{1}': {2}", deviceID, deviceName, e.Message), e);
+        }
       }
     }
     #endregion
@@ -66,22 +75,26 @@
 
     public void DidChangeName(IDevice device, String oldName, String newName)
     {
-      InvokeUnityMethod(UnityInvoker.MethodOf(UnityDeviceDelegate, d => d.DidChangeName), wrapperSerialization.SerializeDeviceNameChange(device, oldName, newName));
+      InvokeUnityMethod("DidChangeName", UnityInvoker.MethodOf(UnityDeviceDelegate, d => d.DidChangeName),
+        () => wrapperSerialization.SerializeDeviceNameChange(device, oldName, newName));
     }
 
     public void DidChangeButtonState(IDevice device, bool pressed)
     {
-      InvokeUnityMethod(UnityInvoker.MethodOf(UnityDeviceDelegate, d => d.DidChangeButtonState), wrapperSerialization.SerializeDeviceButtonStateChange(device, pressed));
+      InvokeUnityMethod("DidChangeButtonState", UnityInvoker.MethodOf(UnityDeviceDelegate, d => d.DidChangeButtonState),
+        () => wrapperSerialization.SerializeDeviceButtonStateChange(device, pressed));
     }
 
     public void DidUpdateBatteryLevel(IDevice device, int level)
     {
-      InvokeUnityMethod(UnityInvoker.MethodOf(UnityDeviceDelegate, d => d.DidUpdateBatteryLevel), wrapperSerialization.SerializeDeviceBatteryLevel(device, level));
+      InvokeUnityMethod("DidUpdateBatteryLevel", UnityInvoker.MethodOf(UnityDeviceDelegate, d => d.DidUpdateBatteryLevel),
+        () => wrapperSerialization.SerializeDeviceBatteryLevel(device, level));
     }
 
     public void DidUpdateLowVoltageState(IDevice device, bool lowVoltage)
     {
-      InvokeUnityMethod(UnityInvoker.MethodOf(UnityDeviceDelegate, d => d.DidUpdateLowVoltageState), wrapperSerialization.SerializeDeviceLowVoltageState(device, lowVoltage));
+      InvokeUnityMethod("DidUpdateLowVoltageState", UnityInvoker.MethodOf(UnityDeviceDelegate, d => d.DidUpdateLowVoltageState),
+        () => wrapperSerialization.SerializeDeviceLowVoltageState(device, lowVoltage));
     }
 
     /// <summary>
@@ -89,26 +102,54 @@
     /// </summary>
     public void DidAddService(IDevice device, IService service)
     {
+      if (ServiceWrapper == null)
+      {
+        throw new InvalidOperationException("DidAddService was called before ServiceWrapper was set; the service's events would reach no one.");
+      }
       service.AddDelegate(ServiceWrapper);
       // An added service is serialized with SerializeServiceWithData, whereas removal uses
       // SerializeService.
-      InvokeUnityMethod(UnityInvoker.MethodOf(UnityDeviceDelegate, d => d.DidAddService), wrapperSerialization.SerializeServiceWithData(service));
+      InvokeUnityMethod("DidAddService", UnityInvoker.MethodOf(UnityDeviceDelegate, d => d.DidAddService),
+        () => wrapperSerialization.SerializeServiceWithData(service));
     }
 
     public void DidRemoveService(IDevice device, IService service)
     {
-      InvokeUnityMethod(UnityInvoker.MethodOf(UnityDeviceDelegate, d => d.DidRemoveService), wrapperSerialization.SerializeService(service));
+      InvokeUnityMethod("DidRemoveService", UnityInvoker.MethodOf(UnityDeviceDelegate, d => d.DidRemoveService),
+        () => wrapperSerialization.SerializeService(service));
     }
 
     public void DidReceiveError(IDevice device, SdkError error)
     {
-      InvokeUnityMethod(UnityInvoker.MethodOf(UnityDeviceDelegate, d => d.DidReceiveError), wrapperSerialization.SerializeDeviceError(device, error));
+      InvokeUnityMethod("DidReceiveError", UnityInvoker.MethodOf(UnityDeviceDelegate, d => d.DidReceiveError),
+        () => wrapperSerialization.SerializeDeviceError(device, error));
     }
 
-    private void InvokeUnityMethod(Action<string> method, Dictionary<string, object> dataDictionary)
+    private void InvokeUnityMethod(string eventName, Action<string> method, Func<Dictionary<string, object>> serialize)
     {
+      Dictionary<string, object> dataDictionary;
+      try
+      {
+        dataDictionary = serialize();
+      }
+      catch (Exception e)
+      {
+        throw new InvalidOperationException(String.Format("Could not serialize the {0} event: {1}", eventName, e.Message), e);
+      }
+
       // The dictionary becomes one JSON string per event before dispatch.
-      UnityInvoker.InvokeUnityMethod(method, wrapperSerialization.ConvertToJSONString(dataDictionary));
+      string json;
+      try
+      {
+        json = wrapperSerialization.ConvertToJSONString(dataDictionary);
+      }
+      catch (Exception e)
+      {
+        throw new InvalidOperationException(String.Format("Could not convert the {0} event to JSON: {1}", eventName, e.Message), e);
+      }
+
+      // Failures inside the engine's delegate are its own and are not wrapped here.
+      UnityInvoker.InvokeUnityMethod(method, json);
     }
     #endregion
   }
